The test fixture looks for the shipped database scripts next to wherever the test assembly happens to be loaded from. When a test runner shadow-copies the assembly into a cache folder, only the assembly is copied there, not the Database folder. Every test that builds a fresh database then points its data sources at script files that don't exist, and the failure only shows up later as an obscure setup error. The fixture should find the scripts wherever the build put them. If they really are missing, it should stop at once with a clear message.

Today `Scripts` is computed once, in a static field initializer, as the "Database" folder beside `typeof(SharedCodeFixture).Assembly.Location`. `NewDatabase` then writes an odbc.ini whose `Setup` entries join that folder with `Host.sql`, `SelnoTix.sql` and `DBWCust.sql`, plus the two per-test scripts it writes itself. Nothing checks that the shipped scripts are actually there. The file is only written, and the data source layer reads it later, when a test first opens a connection.

The weak point is `Assembly.Location`. It names the file the runtime loaded, and that is not always the build output folder. Desktop test runners shadow-copy test assemblies by default: they copy the dll into a cache folder and load it from there, so that the build can overwrite the original. Content such as the Database folder is not copied along. In that case `Scripts` becomes something like `<cache folder>/Database`, and the `Setup` lines name three files that don't exist. The app domain's base directory, by contrast, still points at the original output folder, where the build copied the scripts. A second, smaller trap: `Location` can be an empty string when an assembly is loaded from bytes, and `Path.GetDirectoryName("")` throws on the .NET Framework. That would surface as a TypeInitializationException from the fixture's static constructor, which hides the real cause.

I want the folder resolved by looking at where the scripts really are, not by trusting a single path. The lookup tries the directory of `Assembly.Location` first, but only if it is non-empty. That way a normal, non-shadow-copied run resolves exactly as before. It then tries `AppDomain.CurrentDomain.BaseDirectory`, and it picks the first candidate that holds `Host.sql`. I considered going through `Assembly.CodeBase` to get back to the original file, but it is marked obsolete on newer runtimes and gives a URI that needs converting. The base directory is the simpler and more honest source. If no candidate holds the scripts, the lookup returns the first candidate anyway, so the path in any error is the one the fixture used to use.

The second half of the fix is in `NewDatabase`. Before it writes anything, it checks that each of the three shipped scripts exists in `Scripts`. If one is missing, it throws `FileNotFoundException` with the full path and a hint that the Database folder may not be copied to the test output. Doing this before the write matters, because otherwise the previous odbc.ini would already be replaced by one pointing at nothing. I keep the script names as the same literals the `Setup` lines use, so the check and the configuration name the same files. The method's doc comment gains a sentence about this exception, since callers will now see it instead of a later connection failure.

Two examples. With no shadow copy and the build output holding Database/Host.sql, the present lines and the new ones both give `<output>/Database`, and odbc.ini comes out identical. With a shadow copy, the present lines give `<cache folder>/Database`, and the first connection fails somewhere inside database setup. The new lines skip that candidate because it has no `Host.sql`, pick `<base directory>/Database`, and the test proceeds. If the scripts are missing from both folders, `NewDatabase` now throws at once, naming `<first candidate>/Host.sql`, instead of writing a broken odbc.ini.

Nothing else in the fixture changes. The settings file, the environment variables, the reflection-based setup of `SharedCode` and the public fields that test classes read (`Folder`, `Gpp`, `Users`, `Lists`) stay as they are. Tests that only call `Use()` never touch `NewDatabase`, so they are unaffected even when the scripts are absent. `Scripts` stays a private static readonly string; only its initializer now calls the new private lookup.

What a test should pin down: a test class that calls `NewDatabase` must succeed both when run in place and when run with shadow copying enabled. When the Database folder is deleted from the output, `NewDatabase` must throw `FileNotFoundException` whose `FileName` ends in `Host.sql`. It must also leave any earlier odbc.ini untouched.

@@ -19,7 +19,7 @@
     public static readonly string Users = Path.Combine(Folder, "users");
     public static readonly string Lists = Path.Combine(Folder, "lst");
     public static readonly string CommandLog = Path.Combine(Folder, "commands.log");
-    private static readonly string Scripts = Path.Combine(Path.GetDirectoryName(typeof(SharedCodeFixture).Assembly.Location), "Database");
+    private static readonly string Scripts = FindScripts();
 
     static SharedCodeFixture()
     {
@@ -49,10 +49,17 @@
 
     /// <summary>
     /// Points both data sources at new databases: the main one from the host's and the add-in's
-    /// scripts, then mainSql; DBWCust from its script, then custSql.
+    /// scripts, then mainSql; DBWCust from its script, then custSql. Throws FileNotFoundException
+    /// when a shipped script can't be found, leaving the data sources as they were.
     /// </summary>
     public static void NewDatabase(string mainSql = "", string custSql = "")
     {
+        foreach (string script in new[] { "Host.sql", "SelnoTix.sql", "DBWCust.sql" })
+        {
+            string path = Path.Combine(Scripts, script);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The shipped database script " + path + " is missing; is the Database folder copied to the test output?", path);
+        }
         string name = Path.Combine(Folder, Guid.NewGuid().ToString("N"));
         File.WriteAllText(name + "-main.sql", mainSql);
         File.WriteAllText(name + "-cust.sql", custSql);
@@ -63,4 +70,22 @@
             "[DBWCust]", "Database=" + name + "-cust.db", "Setup=" + Path.Combine(Scripts, "DBWCust.sql") + ";" + name + "-cust.sql",
         });
     }
+
+    /// <summary>
+    /// The folder of the shipped database scripts. A test runner may shadow-copy the test assembly
+    /// alone into a cache folder, so besides the folder the assembly was loaded from, the
+    /// application base (the build output) is tried; the first one holding Host.sql wins.
+    /// </summary>
+    private static string FindScripts()
+    {
+        var candidates = new List<string>();
+        string location = typeof(SharedCodeFixture).Assembly.Location;
+        if (!string.IsNullOrEmpty(location)) candidates.Add(Path.Combine(Path.GetDirectoryName(location), "Database"));
+        candidates.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database"));
+        foreach (string dir in candidates)
+        {
+            if (File.Exists(Path.Combine(dir, "Host.sql"))) return dir;
+        }
+        return candidates[0];
+    }
 }
